The horizontal slider can only produce continuous values. Whatever float the drag lands on is stored, so a setting that should move in tenths or whole units picks up odd fractions, and every consumer has to round for itself.

Let the slider be given an optional step as one more data field next to its range limits. Dragging should then settle on values spaced by that step from the minimum, with the maximum always reachable. Values the user has not moved must stay as they are, reversed ranges must work, and without a step the slider must behave as today.

The slider stores exactly what Unity hands back. In both the fixed rectangle case and the automatic layout case, the return value of HorizontalSlider goes straight into Value.Value, and the only inputs are the current value and the two bounds. Nothing between the control and the field can say that only some positions make sense. A volume in tenths or a count in whole units therefore ends up with whatever fraction the pointer position yields.

Rounding in whatever reads Value is the obvious workaround, but it is a poor one. Value is what the element exposes, and checkEvents runs directly after it is written, so anything reacting there probably sees the raw number first. If Value is tied to a data source, the raw number probably travels there too. The right place to round is before the write, inside Display.

I want the step to be a DataField<float> like MinValue and MaxValue, built in the constructor in the same manner. A plain float would be simpler, but it would be the one numeric setting of this slider that cannot be fed from the same mechanism as the others. The default has to be 0 and mean no step, because every existing slider is constructed without knowing about it and must keep its continuous movement.

The main trap is that Display writes Value back every time it draws the slider, whether or not the user touches it. If I rounded every result, a value of 0.4 set by code on a slider with step 0.25 would become 0.5 the first time it is drawn, without any input. That would silently change data. So I compare the slider's result with the value passed in, and when the two are equal I return it untouched. Only an actual movement is rounded.

That comparison needs the value as it was before the call, so each drawing branch reads Value.Value once into a local and passes that same number to the slider and to the rounding. Reading the field a second time would be wrong if it is backed by a source that can change between reads. I keep the local inside the branches that draw a slider, so the placeholder box path still does not read or write the value.

The stops should count from MinValue and not from zero. With a range of 1 to 10 and a step of 2, a user expects 1, 3, 5, 7, 9, not even numbers that never include the lower bound. The formula is the minimum plus a rounded number of steps. Mathf.Round sends exact halves to the even count, which only matters for a pointer landing precisely midway and is harmless there.

The upper bound needs its own rule, because a step does not always divide the range. With 0 to 1 and a step of 0.3, the regular stops are 0, 0.3, 0.6 and 0.9, and the right end of the track would be unreachable. I treat MaxValue as an additional stop and choose it whenever it is nearer to the raw result than the regular one. This also removes the need for a separate clamp: a regular stop past the maximum is always further from an in-range result than the maximum is. It absorbs float error at the end too, so a full drag gives exactly MaxValue.

Concretely, take the range 0 to 1 with a step of 0.25 and a drag that yields 0.37. Today Value becomes 0.37. With the step, 0.37 divided by 0.25 is 1.48, which rounds to 1, so Value becomes 0.25. With a step of 0.3 and a raw 0.97, today's result is 0.97; the nearest regular stop is 0.9, at a distance of 0.07, while the maximum is only 0.03 away, so Value becomes 1.

Nothing in the element checks the order of the bounds, so a reversed range has to keep working. The formula copes without a special case, since the offset from the minimum and the step count both turn negative. From 10 down to 0 with a step of 4, a raw 5.5 has an offset of -4.5, which is -1.125 steps, rounds to -1 and gives 6. The comparison with the maximum uses absolute distances, so it does not depend on direction either. A step of zero, a negative one or NaN all mean no rounding; I write the test as "not greater than zero" so that NaN falls on the safe side.

One thing I want to check by hand is how the drag feels. If Unity computed each new position from the last stored value, small movements could be rounded back every time and the thumb would stick. It probably works from the position and value at the start of the drag, in which case the thumb simply jumps from stop to stop. Slow dragging with a coarse step will settle that.

The editor side has a generator that casts its element to GUIHorizontalSlider. That keeps compiling, because nothing public is renamed or removed and the parameterless constructor stays. Whether its inspector offers the new field by itself still has to be checked; it may need its own row there later, and until then the step can be set from code. The description at the top of the file also has to be corrected, since it speaks of three data fields and of the result going straight back into Value.

Tests should pin down the rounding more than the drawing. The cases that matter are step 0 returning the raw result, an unmoved off-step value surviving, a regular stop such as 0.37 to 0.25, the maximum winning at 0.97 with step 0.3, and the reversed range giving 6. A step larger than the whole range is worth one more: with 0 to 1 and a step of 5, a raw 0.4 goes to 0 and a raw 0.6 goes to 1, so only the two ends remain. Both the fixed and the automatic layout, with and without a style name, should go through the same rounding.

@@ -1,7 +1,8 @@
 /*
- * Shows a horizontal float slider whose range and current value come from three data fields. Each
- * frame Display draws it in a fixed rectangle or through GUILayout, writes the slider's result
- * straight back into Value and then runs the event checks. In the designer's drag mode a
+ * Shows a horizontal float slider whose range, step and current value come from four data fields.
+ * Each frame Display draws it in a fixed rectangle or through GUILayout, writes the slider's result
+ * back into Value and then runs the event checks. When StepSize is above zero, a result the user
+ * has moved is first brought to the nearest stop. In the designer's drag mode a
  * placeholder box is drawn and the value stays untouched. The two SetDefault methods tie only
  * Value to a data source.
  */
@@ -47,6 +48,13 @@
         public DataField<float> Value;
         public DataField<float> MaxValue;
 
+        /// <summary>
+        /// Distance between the values a drag can settle on, counted from MinValue. MaxValue can
+        /// always be reached, even when the step does not divide the range evenly. Zero or less
+        /// leaves the slider continuous.
+        /// </summary>
+        public DataField<float> StepSize;
+
         #region constructors
 
         public GUIHorizontalSlider()
@@ -55,6 +63,8 @@
             // The defaults give the range 0 to 1, starting in the middle at 0.5.
             Value = new DataField<float>(this, "Value", 0.5f);
             MaxValue = new DataField<float>(this, "MaxValue", 1.0f);
+            // No step by default, so the slider moves continuously.
+            StepSize = new DataField<float>(this, "StepSize", 0.0f);
         }
         #endregion
 
@@ -72,25 +82,63 @@
                 }
                 else
                 {
+                    float current = Value.Value;
+                    float moved;
+
                     // The same style is passed as both the slider and thumb style.
                     if (String.IsNullOrEmpty(MyStyleName))
-                        Value.Value = GUI.HorizontalSlider(rect(), Value.Value, MinValue.Value, MaxValue.Value);
+                        moved = GUI.HorizontalSlider(rect(), current, MinValue.Value, MaxValue.Value);
                     else
-                        Value.Value = GUI.HorizontalSlider(rect(), Value.Value, MinValue.Value, MaxValue.Value, getStyle(), getStyle());
+                        moved = GUI.HorizontalSlider(rect(), current, MinValue.Value, MaxValue.Value, getStyle(), getStyle());
+
+                    Value.Value = SnapToStep(current, moved);
                 }
             }
             else
             {
                 // showDraggable is not checked in automatic layout, so the slider stays
                 // interactive in the designer.
+                float current = Value.Value;
+                float moved;
+
                 if (String.IsNullOrEmpty(MyStyleName))
-                    Value.Value = GUILayout.HorizontalSlider(Value.Value, MinValue.Value, MaxValue.Value, getLayoutOptions());
+                    moved = GUILayout.HorizontalSlider(current, MinValue.Value, MaxValue.Value, getLayoutOptions());
                 else
-                    Value.Value = GUILayout.HorizontalSlider(Value.Value, MinValue.Value, MaxValue.Value, getStyle(), getStyle(), getLayoutOptions());
+                    moved = GUILayout.HorizontalSlider(current, MinValue.Value, MaxValue.Value, getStyle(), getStyle(), getLayoutOptions());
+
+                Value.Value = SnapToStep(current, moved);
             }
 
             // Event checks run after Value has been written, whether or not the slider moved.
             checkEvents();
+        }
+
+        /// <summary>
+        /// Brings a slider result to the nearest stop. The stops lie StepSize apart, counted from
+        /// MinValue, and MaxValue is always a stop of its own.
+        /// </summary>
+        private float SnapToStep(float current, float moved)
+        {
+            // An unmoved slider keeps its value, so one set by code or read from a data source
+            // may lie between two stops.
+            if (moved == current) return moved;
+
+            // Written this way round so that NaN also counts as no step.
+            float step = StepSize.Value;
+            if (!(step > 0.0f)) return moved;
+
+            float min = MinValue.Value;
+            float max = MaxValue.Value;
+
+            // With reversed bounds the offset and the number of steps are both negative, so the
+            // same formula serves either direction.
+            float stop = min + Mathf.Round((moved - min) / step) * step;
+
+            // A stop beyond MaxValue is always further away than MaxValue itself, so this also
+            // keeps the result inside the range.
+            if (Mathf.Abs(max - moved) < Mathf.Abs(stop - moved)) return max;
+
+            return stop;
         }
 
         /// <summary>
